A recipe's two totals, the whole sum and the discount, mix what was set on the recipe with what its items add up to, and a reader gets only the final figure. Reading the whole sum while there are items even wipes out the value set earlier. Make the set part and the items' part of each total readable separately, so the two can be compared. A set whole sum must survive reading, come back once the items are gone, and carry over to a clone. Otherwise both totals must give the same figures as today.

Both totals on the recipe are hybrids. SUM_DISCONT_APT starts from the backing field and adds QUANTITY times the difference between PRICE and PRICE_WITH_DISCOUNT_APT for every item. SUM_ALL returns the sum of the items when there are any and the backing field when there are none. In each case the caller sees one number and has no way to tell where it came from.

For the discount the ingredients are still there, only hidden. The setter writes the base, the getter returns the base plus the items' share, and nothing public returns either part alone. With a base of 5 and one item of 2 at 100 discounted to 90, a caller reads 25 and cannot recover the 5 without repeating the item arithmetic outside the class.

That asymmetry also makes the property awkward to copy. If somebody reads 25 and assigns it to the same recipe, the base becomes 25 and the next read gives 45. The setter's meaning is documented, so I do not want to alter it, but a caller who needs the value that was set deserves a direct way to read it.

SUM_ALL has a worse problem, because its getter writes. When Items has entries it resets the backing field to zero and accumulates the item sums into it. A value assigned earlier is therefore destroyed by the first read, and what the recipe reports later depends on whether anyone happened to look at it in between.

Take a recipe whose SUM_ALL is set to 150, with two items whose own sums are 100 and 30. Today the first read gives 130 and the 150 is gone. If the items are then cleared, the next read still gives 130, whereas a recipe that was never read would give 150. With the new getter the first read still gives 130, the stored part still says 150, and clearing the items brings 150 back.

So the need is one thing in two places: keep the set part and the items' part apart, and let both be read. I give each total a pair of read-only properties, SUM_DISCONT_APT_STORED with SUM_DISCONT_APT_ITEMS, and SUM_ALL_STORED with SUM_ALL_ITEMS. The existing totals are then expressed through those pairs, so the item arithmetic lives in one spot for each total and cannot drift from the figure it explains.

I consider a single difference property instead, but it hides the same information again: a difference of 20 does not say which side is off. It is also misleading when no sum was ever set, since the stored decimal is simply zero. Two plain parts leave that judgement to the caller, who knows whether a sum was supplied.

Another possibility is to leave the SUM_ALL getter as it is and remember the assigned value in a second field. That would keep the odd state after clearing the items, at the price of two fields that disagree silently. Making the getter free of side effects is simpler, and the existing field then means exactly what was set.

The visible consequence is the cleared-items case. A recipe that has been read with items and then loses them now reports the set value, or zero if none was set, instead of the last computed sum. That is the behaviour being asked for, and I regard the old leftover figure as an accident of the getter. A caller that leans on it seems unlikely, though other uses of SUM_ALL are worth a quick search.

The combination rules themselves must not move. SUM_DISCONT_APT stays a sum of both parts, while SUM_ALL stays a choice: the items win as soon as there is at least one, even if their sum is zero. For that reason the SUM_ALL getter keeps testing the null list and the count, and does not test whether the items' part is non-zero.

Null and empty lists deserve care, since the Items setter accepts null. Both item parts return zero in either case, which means the discount total falls back to the base alone, as it does now, and SUM_ALL falls back to the stored value, also as now. The comment on the list says the two total getters check for null; that is no longer accurate for the discount, so it has to name the members that do.

Clone needs attention too. It copies sum_discont_apt from the field but never copies sum_all, so a clone of a recipe with no items and a set sum of 150 reports 0. Once the stored part is public, that omission would make a clone disagree with its source about a value both claim to hold. Copying the field fixes it, and a clone with items still reports the items' sum. The program clones a recipe and then assigns SUM_DISCONT_APT on the clone from a register's answer; that assignment still replaces only the base, and the items' share is still added on read.

I keep the new properties read-only. The two existing setters already cover the stored parts, and the items' parts have no sensible setter. The export presumably takes the discount from the existing total, whose value does not change, and I add nothing to what is written out. One thing to check is any grid that builds its columns from all public properties, since four more would then appear.

Tests should pin the arithmetic first: base 5 with the item above gives 5, 20 and 25. Then the whole sum: set 150, add items worth 100 and 30, read twice, and expect 130 both times with 150 stored; clear the list and expect 150. A null list should give zero for both item parts. Finally, a clone of an itemless recipe with 150 set should report 150, and assigning a new sum to the clone should leave the source alone.

@@ -3,8 +3,10 @@
  * ToXml writes the header fields, then the patient block from Peoples when it is set, then one
  * DOC_ITEM node per RECIPE_ITEM, and each of those nodes is filled by the item's own ToXml. Two
  * totals, SUM_ALL and SUM_DISCONT_APT, are worked out from Items when read rather than only
- * stored. Clone copies the header fields and clones the item list line by line. RECIPE_GOODS,
- * declared alongside, is a flat goods row for a table editor.
+ * stored. The part set on the recipe and the part that comes from the items can also be read
+ * apart, through the _STORED and _ITEMS properties of each total. Clone copies the header fields
+ * and clones the item list line by line. RECIPE_GOODS, declared alongside, is a flat goods row
+ * for a table editor.
  */
 using System;
 using System.Collections.Generic;
@@ -247,30 +249,45 @@
 
         decimal sum_discont_apt;
         /// <summary>
-        /// The getter adds each item's discount, QUANTITY × (PRICE − PRICE_WITH_DISCOUNT_APT), to
-        /// the stored base. Example: base 5 and one item of 2 at 100 discounted to 90 give 5 + 2 ×
-        /// 10 = 25. The setter changes only the base, and with Items null the base is returned
-        /// alone.
+        /// The base last set through SUM_DISCONT_APT, without the discount of the items.
+        /// </summary>
+        public decimal SUM_DISCONT_APT_STORED
+        {
+            get { return sum_discont_apt; }
+        }
+
+        /// <summary>
+        /// The discount of the items alone, QUANTITY × (PRICE − PRICE_WITH_DISCOUNT_APT) added up
+        /// over Items. Zero when Items is null or empty.
+        /// </summary>
+        public decimal SUM_DISCONT_APT_ITEMS
+        {
+            get
+            {
+                decimal sumItems = 0;
+                if (Items != null)
+                {
+                    foreach (RECIPE_ITEM item in Items)
+                        sumItems += (decimal)item.QUANTITY * (item.PRICE - item.PRICE_WITH_DISCOUNT_APT);
+                }
+                return sumItems;
+            }
+        }
+
+        /// <summary>
+        /// The getter adds SUM_DISCONT_APT_ITEMS to the stored base. Example: base 5 and one item
+        /// of 2 at 100 discounted to 90 give 5 + 2 × 10 = 25. The setter changes only the base, so
+        /// to carry the base over to another recipe read SUM_DISCONT_APT_STORED.
         /// </summary>
         public decimal SUM_DISCONT_APT
         {
-            get
-            {
-                if(Items == null)
-                    return sum_discont_apt;
-                decimal _sumDicountApt = sum_discont_apt;
-                foreach(RECIPE_ITEM item in Items)
-                {
-                    _sumDicountApt += (decimal)item.QUANTITY * (item.PRICE - item.PRICE_WITH_DISCOUNT_APT);
-                }
-                return _sumDicountApt;
-            }
+            get { return SUM_DISCONT_APT_STORED + SUM_DISCONT_APT_ITEMS; }
             set { sum_discont_apt = value; }
         }
 
         /// <summary>
         /// Starts as an empty list, so a new recipe can be iterated at once. The setter accepts
-        /// null, and the two total getters and Clone check for it.
+        /// null. SUM_ALL, SUM_ALL_ITEMS, SUM_DISCONT_APT_ITEMS and Clone check for it.
         /// </summary>
         List<RECIPE_ITEM> items = new List<RECIPE_ITEM>();
         public List<RECIPE_ITEM> Items
@@ -288,22 +305,42 @@
 
         decimal sum_all;
         /// <summary>
-        /// When Items has entries, the getter overwrites the backing field with the sum of the
-        /// items' SUM_ALL values, so a value set earlier is lost on the next read. A set value
-        /// comes back only when there are no items or Items is null. Example: items 2 × 50 and 1 ×
-        /// 30 give 130.
+        /// The value last set through SUM_ALL, whether or not there are items.
+        /// </summary>
+        public decimal SUM_ALL_STORED
+        {
+            get { return sum_all; }
+        }
+
+        /// <summary>
+        /// The items' SUM_ALL values added up. Zero when Items is null or empty.
+        /// </summary>
+        public decimal SUM_ALL_ITEMS
+        {
+            get
+            {
+                decimal sumItems = 0;
+                if (Items != null)
+                {
+                    foreach (RECIPE_ITEM item in Items)
+                        sumItems += item.SUM_ALL;
+                }
+                return sumItems;
+            }
+        }
+
+        /// <summary>
+        /// When Items has entries, the getter returns SUM_ALL_ITEMS, otherwise the stored value.
+        /// Reading changes nothing, so a set value comes back once the items are gone. Example:
+        /// items 2 × 50 and 1 × 30 give 130, whatever value was set.
         /// </summary>
         public decimal SUM_ALL
         {
             get
             {
                 if (Items != null && Items.Count > 0)
-                {
-                    sum_all = 0;
-                    foreach (var item in items)
-                        sum_all += item.SUM_ALL;
-                }
-                return sum_all;
+                    return SUM_ALL_ITEMS;
+                return SUM_ALL_STORED;
             }
             set { sum_all = value; }
         }
@@ -357,8 +394,9 @@
 
         /// <summary>
         /// Builds a fresh RECIPE, whose constructor sets WaitingToSent, and copies the listed
-        /// fields. sum_discont_apt is copied from the field, so the clone adds the same item
-        /// discounts when read. Peoples is assigned as is and not cloned. Items are cloned one by
+        /// fields. sum_discont_apt and sum_all are copied from the fields, so the clone has the
+        /// same stored parts and adds the same item discounts when read.
+        /// Peoples is assigned as is and not cloned. Items are cloned one by
         /// one into a new list, so edits to the clone's lines don't reach the original. When the
         /// source list is null, the clone keeps the empty list it was created with.
         /// </summary>
@@ -384,6 +422,7 @@
             retVal.sum_sk = this.sum_sk;
             retVal.sum_pay = this.sum_pay;
             retVal.sum_discont_apt = this.sum_discont_apt;
+            retVal.sum_all = this.sum_all;
             retVal.regnumber = this.regnumber;
             retVal.number_kassa_check = this.number_kassa_check;
             retVal.peoples = this.peoples;
